The range table answers "which measurement ranges are allowed with this excitation range?", but not the reverse question. When a user picks a resistance measurement range first, there is no way to ask which voltage or current excitation ranges may go with it. Callers would have to pull the raw table and filter it themselves, repeating logic the class should own. The table should also answer this reverse question for a given channel, both per excitation type and for a voltage/current mode given as an integer index. Results should come in ascending order. All existing queries must keep behaving exactly as they do now.

Today every lookup in the class starts from the excitation side. GetValidMeasurementRanges takes a voltage or a current excitation range and returns the resistance ranges that appear with it in the chosen table. GetValidCurrentExcitationRange and GetValidVoltageExcitationRange need both an excitation range and a resistance range, and each yields at most one element. No method starts from the resistance measurement range alone. A settings screen that lets the user fix the measurement range first therefore has to call GetTable and filter the entries itself. That filtering belongs in this class, next to the other projections of the same table.

The stated invariant makes the reverse question well behaved. In every entry, the current index plus the resistance index equals the voltage index plus 19. So for a fixed resistance index, each voltage index determines exactly one current index, and the reverse is also true. Within one table, a given resistance range pairs with each voltage range at most once and with each current range at most once. A plain Where on ResistanceRange followed by a Select therefore gives a list without duplicates, and no Distinct is needed. I still note this in a comment so a later reader does not add one out of caution.

Ordering needs a decision. The scanner tables are built with voltage indices running downward, and current indices fall within each loop. Raw table order would therefore give descending voltage ranges and descending current ranges. GetAllMeasurementRanges already sorts its result so a list control shows indices in ascending order. The new reverse lookups feed the same kind of list, so I sort them the same way, with List.Sort on the enum values. That costs nothing and gives callers a predictable order regardless of how a build loop happens to be written.

Take channel _1 with the 3708 option and measurement range 5 as an example. The entries with resistance 5 come from every voltage loop: voltage 8 with current 22, voltage 7 with current 21, and so on down to voltage 1 with current 15. Today no method returns these at all. With the new lookups, the voltage list is 1 through 8 and the current list is 15 through 22, both ascending.

At resistance 20 on the same table, the voltage 2 and voltage 1 loops stop short at 19 and 18. The voltage list is then 3 through 8 and the current list is 2 through 7.

For channel A, the control table has only voltage 5, with resistance 13 to 18. Asking for resistance 5 there gives two empty lists, and asking for resistance 15 gives voltage 5 and current 9.

I also want a mode-based form. The driver and the input settings keep the excitation mode as a SourceMode and the excitation range as a plain int. They already reach validation through the IsValidRangeSetting overload that switches on SourceMode. For the reverse lookup I mirror that overload: it switches on Voltage or Current, calls the typed method, and converts each enum to its int index. Any other mode throws ArgumentOutOfRangeException with the same arguments the existing switch uses, so callers see one consistent failure for an unsupported mode. I return List<int> instead of a list of Enum. The callers already hold excitation ranges as ints and build key/value pairs from int casts.

I considered adding one generic method that takes a predicate over Ls372RangeTableEntry. It would be shorter, but it would leak the entry shape into callers. It also would not match how the rest of the class exposes typed, named queries. Reusing GetAllVoltageExcitationRanges and filtering by IsValidRangeSetting would work too. However, it scans the table once per candidate and obscures a simple single-pass filter.

Channel handling stays exactly as it is, because every new method goes through GetTable. Channel A still gets the control table. A channel outside the selected option still throws ArgumentOutOfRangeException, and Channel None still gets the option's table. Each call returns a fresh list from ToList, so, unlike GetTable, a caller that mutates the result cannot corrupt later answers. None of the existing methods change, and the new methods have names or signatures distinct from the existing singular-named GetValidVoltageExcitationRange and GetValidCurrentExcitationRange. Every current call site therefore compiles and behaves as before. The header comment says each query filters or projects the chosen table, which stays true. I extend it with a sentence saying the reverse queries exist and come back sorted.

Tests should pin down several things. Resistance 5 on channel _1 under Scanner3708 should give voltage 1 to 8 and current 15 to 22. Resistance 20 should give voltage 3 to 8. Channel A with resistance 5 should give empty lists. The mode-based form should return the same values as ints for Voltage and Current and should throw for any other mode. A round-trip check is also worthwhile: every voltage range returned for a measurement range should satisfy IsValidRangeSetting with that measurement range.

@@ -3,7 +3,8 @@
  * resistance measurement range indices, and answers queries over them. All three tables are built
  * once in the constructor. GetTable picks the control-channel table for channel A; for other
  * channels it picks the table for the selected scanner option, after checking that the channel
- * belongs to that option. Each query method filters or projects the chosen table. In every entry
+ * belongs to that option. Each query method filters or projects the chosen table; reverse queries
+ * list, in ascending order, the excitation ranges that pair with one measurement range. In every entry
  * of every table, the current index plus the resistance index equals the voltage index plus 19.
  */
 using System;
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Returns List of all Voltage Excitation Ranges that can be combined with given Measurement Range.
+        /// </summary>
+        /// <param name="channel">Channel whose table to search.</param>
+        /// <param name="measurementRange">Measurement range to get voltage excitation ranges for.</param>
+        /// <returns>List of valid Voltage Excitation Ranges, sorted ascending; empty if none.</returns>
+        public List<Ls372VoltageExcitationRange> GetValidVoltageExcitationRanges(Ls372Channel channel, Ls372ResistanceMeasurementRange measurementRange)
+        {
+            // Each voltage range pairs with a measurement range at most once, so no Distinct is needed.
+            var voltageRanges = GetTable(channel)
+                .Where(e => e.ResistanceRange == measurementRange)
+                .Select(e => e.VoltageRange)
+                .ToList();
+
+            voltageRanges.Sort();
+            return voltageRanges;
+        }
+
+        /// <summary>
         /// Returns List of all valid Measurement Ranges for given Excitation Range.
         /// </summary>
         /// <param name="channel">Channel whose table to search.</param>
@@ -129,6 +148,24 @@
         }
 
         /// <summary>
+        /// Returns List of all Current Excitation Ranges that can be combined with given Measurement Range.
+        /// </summary>
+        /// <param name="channel">Channel whose table to search.</param>
+        /// <param name="measurementRange">Measurement range to get current excitation ranges for.</param>
+        /// <returns>List of valid Current Excitation Ranges, sorted ascending; empty if none.</returns>
+        public List<Ls372CurrentExcitationRange> GetValidCurrentExcitationRanges(Ls372Channel channel, Ls372ResistanceMeasurementRange measurementRange)
+        {
+            // Each current range pairs with a measurement range at most once, so no Distinct is needed.
+            var currentRanges = GetTable(channel)
+                .Where(e => e.ResistanceRange == measurementRange)
+                .Select(e => e.CurrentExcitation)
+                .ToList();
+
+            currentRanges.Sort();
+            return currentRanges;
+        }
+
+        /// <summary>
         /// Within one table each pair of voltage and resistance ranges occurs at most once, so this
         /// list has zero or one element.
         /// </summary>
@@ -150,6 +187,26 @@
                 .Where(e => e.CurrentExcitation == currentRange && e.ResistanceRange == resistanceRange)
                 .Select(e => e.VoltageRange)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns excitation range indices of the given mode that can be combined with given Measurement Range.
+        /// </summary>
+        /// <param name="channel">Channel whose table to search.</param>
+        /// <param name="excitationMode">Voltage or Current Excitation mode.</param>
+        /// <param name="measurementRange">Measurement range to get excitation ranges for.</param>
+        /// <returns>List of valid excitation range indices, sorted ascending; empty if none.</returns>
+        public List<int> GetValidExcitationRanges(Ls372Channel channel, SourceMode excitationMode, Ls372ResistanceMeasurementRange measurementRange)
+        {
+            switch (excitationMode)
+            {
+                case SourceMode.Voltage:
+                    return GetValidVoltageExcitationRanges(channel, measurementRange).Select(range => (int)range).ToList();
+                case SourceMode.Current:
+                    return GetValidCurrentExcitationRanges(channel, measurementRange).Select(range => (int)range).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(excitationMode), excitationMode, null);
+            }
         }
 
         /// <summary>
